Every push message shown on Android takes the place of the one still in the notification shade, so a user who gets two unrelated messages sees only the later one. A sender should be able to put a whole number in the message data under `notification_id`, so that messages with different numbers stay side by side and each can be tapped. Messages without a usable number should behave as they do today.

`OnMessageReceived` passes only a title and a body to `SendLocalNotification`, and that method always calls `Notify` with ID 0. Android identifies an app's notification by its ID, so a second call with the same ID overwrites the first. That is reasonable for a status that keeps updating, but it loses information when the messages are unrelated, and the sender has no say in which of the two happens.

I let the message itself decide, through an optional `notification_id` entry in its data. The alternative is a counter or a time-based ID for every message, but that would make every existing message stack up, and a sender could no longer replace an outdated notification on purpose. With a number chosen by the sender both uses work: a new number adds a notification, a repeated number replaces the earlier one. The data dictionary is already at hand in `OnMessageReceived`, so a small helper can read the entry there and pass an int on.

Changing the ID in `Notify` is not enough. The pending intent is created with request code 0, and Android treats two intents that differ only in their extras as the same one. Two visible notifications would therefore share a single pending intent, and because it is `OneShot`, tapping the first would leave the second with nothing to open. The second would probably also carry the first one's `message` extra. Using the notification ID as the request code as well gives each number its own pending intent. For repeated numbers, and for the default, the pending intent is handled just as it is now; I leave that alone.

Take two messages, one with body "Order packed" and `notification_id` "101", the next with body "Invoice ready" and "102". Under the present lines both go out as `Notify(0, ...)` and only "Invoice ready" remains. Under the new ones they go out with 101 and 102, both remain, and each has its own request code. If the entry is missing, empty, "abc" or too large for an int, `int.TryParse` fails and the ID is 0, which is today's result. A sender who writes "0" explicitly shares that default slot, and negative numbers are accepted because `Notify` takes any int. The entry stays in the dictionary sent through `MessagingCenter`, where it would already arrive today, so subscribers get the same data.

A test should pin down the fallback to 0 for missing and malformed values, two different numbers leaving two active notifications, and a repeated number leaving one. On a device, it is worth tapping both notifications in turn to confirm that the second still opens the app with its own `message`. One limit remains: when the app is in the background, Firebase itself displays messages that have a notification payload, without calling `OnMessageReceived`, so the number takes effect only for messages that reach this method.

@@ -117,7 +117,7 @@
             // both are absent the value is an empty string. Body follows the same rule.
             AllDataInMessage["title"] = !string.IsNullOrEmpty(RemoteMessage.GetNotification()?.Title) ? RemoteMessage.GetNotification().Title : AllDataInMessage.GetValueOrDefault("title", "");
             AllDataInMessage["body"] = !string.IsNullOrEmpty(RemoteMessage.GetNotification()?.Body) ? RemoteMessage.GetNotification().Body : AllDataInMessage.GetValueOrDefault("body", "");
-            SendLocalNotification(AllDataInMessage.GetValueOrDefault("title"), AllDataInMessage.GetValueOrDefault("body"));
+            SendLocalNotification(AllDataInMessage.GetValueOrDefault("title"), AllDataInMessage.GetValueOrDefault("body"), GetNotificationId(AllDataInMessage));
 
             global::Xamarin.Forms.MessagingCenter.Send(Xamarin.Forms.Application.Current, "OnMessageReceived", AllDataInMessage);
         }
@@ -151,7 +151,15 @@
             }).Wait();
         }
 
-        private static void SendLocalNotification(string Title, string Body)
+        private static int GetNotificationId(Dictionary<string, string> MessageData)
+        {
+            // The sender may put a whole number under notification_id to keep a message apart from
+            // the others. A missing or unparsable value gives 0, the ID shared by all messages
+            // that do not ask for their own.
+            return int.TryParse(MessageData.GetValueOrDefault("notification_id", ""), out var NotificationId) ? NotificationId : 0;
+        }
+
+        private static void SendLocalNotification(string Title, string Body, int NotificationId)
         {
             try
             {
@@ -160,7 +168,10 @@
                 intent.PutExtra("message", Body);
                 // OneShot lets the pending intent fire only once; ClearTop closes activities above
                 // an existing MainActivity instead of stacking a new one.
-                var pendingIntent = PendingIntent.GetActivity(Xamarin.Essentials.Platform.AppContext, 0, intent, PendingIntentFlags.OneShot);
+                // Extras do not distinguish pending intents, so the notification ID doubles as the
+                // request code; otherwise tapping one notification would use up the intent of the
+                // others.
+                var pendingIntent = PendingIntent.GetActivity(Xamarin.Essentials.Platform.AppContext, NotificationId, intent, PendingIntentFlags.OneShot);
 
                 var notificationBuilder = new NotificationCompat.Builder(Xamarin.Essentials.Platform.AppContext, GetValuePnConfig("channel_name"))
                     .SetContentTitle(Title)
@@ -170,9 +181,9 @@
                     .SetShowWhen(false)
                     .SetContentIntent(pendingIntent);
 
-                // Notification ID 0 is reused for every message, so each new notification replaces
-                // the one still showing.
-                NotificationManager.FromContext(Xamarin.Essentials.Platform.AppContext)?.Notify(0, notificationBuilder.Build());
+                // A new notification replaces the one still showing under the same ID; messages
+                // with different IDs are shown side by side.
+                NotificationManager.FromContext(Xamarin.Essentials.Platform.AppContext)?.Notify(NotificationId, notificationBuilder.Build());
             }
             catch (System.Exception)
             {
